The AES CBC and GCM ciphers report their IV lengths, and CBC its block length, but neither can say how large an encrypted fragment will be. GCM says nothing about its authentication tag, and reading its block length throws, so code that sizes buffers or splits data must repeat the record layout for each cipher type. Both ciphers should report the fragment length for a given content and MAC length, and the most content that fits a given fragment length. A fragment too small for even empty content must be distinguishable from one that holds exactly none. Negative lengths should be rejected. Existing properties keep their values.

These cipher classes exist to describe a cipher to the record layer. CBC reports a BlockLength of 16 and a RecordIVLength of 16, and GCM reports a RecordIVLength of 8. Those are ingredients of a fragment's size, but nobody combines them here. Anyone who wants to know how many bytes a piece of content becomes once it is protected has to know the layout and do the sum themselves.

For GCM the sum cannot even be done from what the class reports. A protected GCM fragment in TLS is the explicit nonce, the ciphertext and a 16-byte authentication tag, and the tag length appears nowhere among the properties. The obvious shortcut of reading BlockLength and hoping for 16 fails too, because that getter throws NotSupportedException. So a caller ends up branching on Type and holding a literal 16 of its own, which is knowledge that belongs to the cipher.

CBC has its own trap. The content is followed by the MAC and then by padding that always includes at least the padding length byte, so data that already ends on a block boundary still grows by a whole block. A naive round-up to a multiple of 16 is wrong in exactly that case. With a 20-byte MAC, 108 bytes of content make 128 bytes, which looks like eight full blocks but really needs nine.

I want two questions answered by both ciphers: how long the fragment is for some content, and how much content fits in a fragment of some length. The second is the inverse of the first and is the one a caller splitting a stream needs. Answering only the first would leave that caller searching for the largest value by trial, or writing the padding arithmetic backwards by hand.

The ciphers are handed out through static readonly fields typed as ITlsCipher, so growing that interface is the tempting route. It would force every implementer to supply the new members at once, and whether there are others still has to be checked. A small separate interface, ITlsFragmentSizing, which both AES classes implement, keeps the addition compatible. A caller holding an ITlsCipher tests for it with a cast, and the members can move into ITlsCipher later if that proves worthwhile. A common AES base class would also work, but it would reshuffle existing members for no gain in what callers can ask.

The MAC length has to be a parameter, since the MAC depends on the cipher suite and not on AES. For GCM the tag replaces the MAC, so the value does not enter the result. I prefer ignoring it to rejecting a nonzero one: the point is that a caller can ask both ciphers the same question without looking at Type first. The interface comment says so, and a negative value is still refused by both so that a plain mistake surfaces either way.

For CBC, the block count is the content plus MAC length divided by BlockLength, plus one. That form covers the mandatory padding byte without a special case. Content of 100 with a 20-byte MAC gives 120, then seven plus one blocks, then 128 bytes and the 16-byte IV, so 144. Content of 107 also gives 144, with a single padding byte, and 108 gives 160. Today the class offers only the two 16s for any of these inputs, and the rest is left to the caller.

The inverse takes off the IV, keeps only whole blocks, then takes off the MAC and one padding byte. For 144 with a 20-byte MAC that is 128 minus 21, so 107, which matches the forward direction exactly. For 159 it is still 107, because the 15 spare bytes cannot form a block. For GCM the forward result is content plus 8 plus 16, so 100 becomes 124 and 124 gives back 100.

Some fragments cannot hold anything. A CBC fragment of 32 bytes has room for one block, and a 20-byte MAC does not fit in it. Zero is not a safe answer there, because empty content is legitimate: a GCM fragment of 24 bytes holds exactly zero bytes of content, while 23 holds none at all. I return -1 for the impossible case and document it, which avoids making an ordinary size query throw. Negative arguments are caller errors and raise ArgumentOutOfRangeException. The forward sums run in a checked context, so an absurdly large length raises OverflowException instead of producing a negative size.

Two limits need stating. The CBC result assumes the shortest valid padding; TLS permits longer padding, and while the encryptor probably uses the shortest, that still has to be checked before anyone allocates an exact buffer from this number. Also, the inverse does not apply the protocol's own ceiling on content per record, since that is not a property of the cipher. Both points go into the interface comments.

The comments around the existing properties need attention as well. The one on the GCM BlockLength tells callers to check that Type is Aead before reading it, which is backwards, because Aead is precisely when it throws. I reword it and point to the sizing call, which needs no such check. The CBC comment about the IV at the start of each fragment gains a sentence tying it to the new count. The getters themselves keep returning or throwing what they do now.

A test should pin the CBC boundary at 107 and 108 bytes with a 20-byte MAC, the GCM boundary at fragments of 24 and 23, and the -1 for a 32-byte CBC fragment. A round trip is the strongest general check: for each content length over a few blocks, the maximum for its fragment length must be at least that content, and one byte more than the maximum must need a longer fragment. Comparing the forward result with the actual output of both encryptors would settle the padding question too.

@@ -2,7 +2,8 @@
  * Describes the AES cipher suites available to the record layer. The CBC and GCM base classes
  * report their IV lengths, block length and cipher type, and create the matching encryptor or
  * decryptor for a set of cipher parameters. Their nested subclasses only pick a key length of 16
- * or 32 bytes.
+ * or 32 bytes. Both base classes also work out how long a protected fragment is for a given amount
+ * of content, and how much content fits in a fragment of a given length.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,7 +21,27 @@
 
     #endregion
 
-    public abstract class TlsAesCbcCipher : ITlsCipher
+    /// <summary>
+    /// Implemented by ciphers that can relate content lengths to protected fragment lengths. The
+    /// fragment length excludes the record header. AEAD ciphers have no separate MAC, so they
+    /// leave macLength out of the result.
+    /// </summary>
+    public interface ITlsFragmentSizing
+    {
+        /// <summary>
+        /// Returns the length of the fragment that protects contentLength bytes, with the
+        /// shortest valid padding if the cipher pads.
+        /// </summary>
+        int GetFragmentLength(int contentLength, int macLength);
+
+        /// <summary>
+        /// Returns the most content that fits in fragmentLength bytes, or -1 if not even empty
+        /// content fits. The protocol's own limit on content per record is not applied.
+        /// </summary>
+        int GetMaxContentLength(int fragmentLength, int macLength);
+    }
+
+    public abstract class TlsAesCbcCipher : ITlsCipher, ITlsFragmentSizing
     {
         public abstract int KeyLength { get; }
 
@@ -40,13 +61,36 @@
 
         /// <summary>
         /// TlsBlockDecryptor reads RecordIVLength bytes from the start of each fragment as the CBC
-        /// IV, and checks fragment lengths against BlockLength.
+        /// IV, and checks fragment lengths against BlockLength. GetFragmentLength therefore counts
+        /// the IV plus a whole number of blocks.
         /// </summary>
         public int FixedIVLength { get { return 16; } }
 
         public int RecordIVLength { get { return 16; } }
 
         public TlsCipherType Type { get { return TlsCipherType.Block; } }
+
+        public int GetFragmentLength(int contentLength, int macLength)
+        {
+            if (contentLength < 0) throw new ArgumentOutOfRangeException(nameof(contentLength));
+            if (macLength < 0) throw new ArgumentOutOfRangeException(nameof(macLength));
+
+            checked
+            {
+                // The padding length byte is always present, so a full last block adds another one.
+                var blocks = (contentLength + macLength) / BlockLength + 1;
+                return RecordIVLength + blocks * BlockLength;
+            }
+        }
+
+        public int GetMaxContentLength(int fragmentLength, int macLength)
+        {
+            if (fragmentLength < 0) throw new ArgumentOutOfRangeException(nameof(fragmentLength));
+            if (macLength < 0) throw new ArgumentOutOfRangeException(nameof(macLength));
+
+            var blocks = (fragmentLength - RecordIVLength) / BlockLength;
+            return Math.Max(blocks * BlockLength - macLength - 1, -1);
+        }
 
         internal class Aes128CbcCipher : TlsAesCbcCipher
         {
@@ -59,7 +103,7 @@
         }
     }
 
-    public abstract class TlsAesGcmCipher : ITlsCipher
+    public abstract class TlsAesGcmCipher : ITlsCipher, ITlsFragmentSizing
     {
         public abstract int KeyLength { get; }
 
@@ -76,10 +120,15 @@
         public TlsCipherAlgorithm Algorithm { get { return TlsCipherAlgorithm.Aes; } }
 
         /// <summary>
-        /// GCM has no block length to report, so callers must check that Type is Aead before
-        /// reading BlockLength, or it throws.
+        /// GCM has no block length to report, so BlockLength throws and callers must check that
+        /// Type is not Aead before reading it. GetFragmentLength needs no such check.
         /// </summary>
         public int BlockLength { get { throw new NotSupportedException(); } }
+
+        /// <summary>
+        /// The authentication tag that follows the ciphertext in each fragment.
+        /// </summary>
+        public int TagLength { get { return 16; } }
 
         /// <summary>
         /// The 4 fixed bytes from the key material plus the 8 explicit bytes per record make up the
@@ -90,6 +139,22 @@
         public int RecordIVLength { get { return 8; } }
 
         public TlsCipherType Type { get { return TlsCipherType.Aead; } }
+
+        public int GetFragmentLength(int contentLength, int macLength)
+        {
+            if (contentLength < 0) throw new ArgumentOutOfRangeException(nameof(contentLength));
+            if (macLength < 0) throw new ArgumentOutOfRangeException(nameof(macLength));
+
+            return checked(RecordIVLength + contentLength + TagLength);
+        }
+
+        public int GetMaxContentLength(int fragmentLength, int macLength)
+        {
+            if (fragmentLength < 0) throw new ArgumentOutOfRangeException(nameof(fragmentLength));
+            if (macLength < 0) throw new ArgumentOutOfRangeException(nameof(macLength));
+
+            return Math.Max(fragmentLength - RecordIVLength - TagLength, -1);
+        }
 
         internal class Aes128GcmCipher : TlsAesGcmCipher
         {
